The ellipse and image annotation shapes assume that their transform info is always a positioned shape. When it is not, drawing, hit-testing or sizing the annotation dies with a bare null reference error that says nothing about which shape failed or what it was doing. Make these failures explain themselves: the error should name the annotation shape, the step that could not be done, and what was found instead of a positioned shape. Annotations that work today must behave exactly as before, including image layouts that complete without an explicit width or height.

Both annotation shapes get their box the same way: they call _getMatrixTransformInfo() and convert the result with "as IPositionedShape". The as operator never complains. If the value is null, or is some object that does not implement IPositionedShape, the local simply becomes null and nothing checks it before its next use. In EllipseShape that next use is _getConnectionPoint(), in ImageShape it is _getLeft() while drawing or hit-testing, and _setWidth or _setHeight during layout. In each case the result is a NullReferenceException.

That exception is a poor report of what is really a broken expectation between the shape and whatever supplies its transform info. The stack trace gives a method, but not whether the info was absent or merely of the wrong type, and that is the first thing anyone investigating would want to know. The null check in EllipseShape does not help either: it tests the connection point, which can only be read once the conversion has succeeded.

Take an ellipse whose transform info is null. Under the present lines RenderContent sets c to null, calls c._getConnectionPoint() and throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException reading "EllipseShape cannot be drawn: it needs a positioned shape but has no transform info." If the info exists but is of a class called Foo, the ending becomes "but has transform info of type Foo."

One alternative is to return quietly: draw nothing and answer false from _contains. The ellipse already does that for a missing connection point, so it is tempting. But a missing connection point is a state the shape knows about and handles, whereas a missing box means the object is wired up wrongly. Swallowing it would turn a visible failure into an annotation that silently disappears from a chart, which is harder to diagnose than the crash. I keep it a failure and improve what it says.

A direct cast is the other obvious option. It would report a wrong type through an InvalidCastException, but casting null succeeds, so the null case would still end in the same bare null reference. It also could not say whether the shape was being drawn, hit-tested or laid out. A small shared resolver covers both cases with one wording, and since both shapes need the identical check, it makes sense for it to sit beside them instead of being repeated in each method. InvalidOperationException fits because the arguments of the call are fine; it is the state of the shape that is wrong.

Layout needs more care than the other methods. Today ImageShape.LayoutAttachment does the conversion before it looks at the image dimensions, yet only touches the result when imageWidth or imageHeight is set. So an image with unusable dimensions, or one with neither size given, gets through this method's own lines even when the info is not a positioned shape. If I put a throwing check where the conversion stands now, those layouts would start failing here. I therefore resolve the box only when at least one explicit size is present, and move the ratio and the two size branches under that condition. The call to base.LayoutAttachment stays outside it, so it still runs for every image with usable dimensions.

The sizing arithmetic is untouched. For a 200 by 100 image that passes the dimension check, the ratio is 2, so imageWidth 50 alone still sets width 50 and height 25, and imageHeight 30 alone still sets height 30 and width 60. With both given, each is used as it stands. With neither, the shape's size is not written and the box is not even asked for. That last point means _getMatrixTransformInfo() is no longer called in that case; it is probably a plain accessor, but that is worth confirming.

The order of operations in the drawing methods matters too. The resolver runs before beginTransform, just as the conversion does now, so the new exception cannot leave the renderer with a transform that has been begun and never restored. In ImageShape the lookup stays inside the check on _image, so a shape without an image still draws nothing and still reports no hit, whatever its transform info is.

The one thing a caller could notice is the exception type: code that catches NullReferenceException around these calls would stop matching. Relying on that would be odd, but a quick search for such handlers is sensible. The annotation views that create EllipseShape and ImageShape do so with object initialisers, and neither the constructors nor the properties change, so they are unaffected.

Tests should pin down the message for a null info and for an info of the wrong type, checking the shape name and the step in each of the five methods. Just as important is the quiet side: an image layout with neither size set must not throw from the resolver, a shape with no image must still return false from _contains, and the 200 by 100 sizing examples must keep giving 50 by 25 and 60 by 30.

@@ -170,13 +170,35 @@
 	}
 
 	/// <summary>
+	/// Resolves the positioned box that the annotation shapes size, draw and hit-test from, and
+	/// explains the failure when a shape has no such box.
+	/// </summary>
+	internal static class PositionedShapeResolver
+	{
+		/// <summary>
+		/// Returns the transform info a as a positioned shape. When it is not one, throws an error
+		/// naming the annotation shape b, the step c that was attempted and what was found.
+		/// </summary>
+		public static IPositionedShape _resolvePositionedShape(object a, AnnotationLabel2 b, string c)
+		{
+			IPositionedShape result = a as IPositionedShape;
+			if (result == null)
+			{
+				string found = a == null ? "no transform info" : "transform info of type " + a.GetType().Name;
+				throw new InvalidOperationException(string.Format("{0} cannot be {1}: it needs a positioned shape but has {2}.", b.GetType().Name, c, found));
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Annotation drawn as an ellipse inside its positioned box.
 	/// </summary>
 	internal class EllipseShape : AnnotationLabel2
 	{
 		protected override void RenderContent(IChartRenderer a, IRenderContext b)
 		{
-			IPositionedShape c = _getMatrixTransformInfo() as IPositionedShape;
+			IPositionedShape c = PositionedShapeResolver._resolvePositionedShape(_getMatrixTransformInfo(), this, "drawn");
 			// Nothing is drawn while the shape has no connection point.
 			if (c._getConnectionPoint() != null)
 			{
@@ -199,7 +221,7 @@
 			{
 				TransformHelper._transformPoint(matrixSource.invert(), c, c);
 			}
-			IPositionedShape d = _getMatrixTransformInfo() as IPositionedShape;
+			IPositionedShape d = PositionedShapeResolver._resolvePositionedShape(_getMatrixTransformInfo(), this, "hit-tested");
 			if (d._getConnectionPoint() != null)
 			{
 				double e = GetStrokeWidth();
@@ -427,7 +449,6 @@
 			IImageInfo d = _image;
 			if (d != null)
 			{
-				IPositionedShape e = _getMatrixTransformInfo() as IPositionedShape;
 				// A missing image width or height becomes a looked-up default, and layout proceeds
 				// only if both end up greater than that same constant.
 				double f = HashHelper._toNonNullNumber(d.width, EmbeddedArrays.GetDouble(0));
@@ -437,22 +458,26 @@
 					// Example: a 200 by 100 image gives ratio 2; imageWidth 50 alone sets the
 					// height to 25, and imageHeight 30 alone sets the width to 60. When both are
 					// given they are used unchanged, and when neither is, the shape keeps its
-					// current size.
-					double ratio = f / g;
-					if (imageWidth != default)
+					// current size and its box is not needed here.
+					if (imageWidth != default || imageHeight != default)
 					{
-						e._setWidth((double)imageWidth);
-						if (imageHeight == default)
+						IPositionedShape e = PositionedShapeResolver._resolvePositionedShape(_getMatrixTransformInfo(), this, "laid out");
+						double ratio = f / g;
+						if (imageWidth != default)
 						{
-							e._setHeight((double)imageWidth / ratio);
+							e._setWidth((double)imageWidth);
+							if (imageHeight == default)
+							{
+								e._setHeight((double)imageWidth / ratio);
+							}
 						}
-					}
-					if (imageHeight != default)
-					{
-						e._setHeight((double)imageHeight);
-						if (imageWidth == default)
+						if (imageHeight != default)
 						{
-							e._setWidth((double)imageHeight * ratio);
+							e._setHeight((double)imageHeight);
+							if (imageWidth == default)
+							{
+								e._setWidth((double)imageHeight * ratio);
+							}
 						}
 					}
 					// Base layout runs only for an image with positive dimensions; otherwise the
@@ -465,7 +490,7 @@
 		{
 			if (_image != null)
 			{
-				IPositionedShape c = _getMatrixTransformInfo() as IPositionedShape;
+				IPositionedShape c = PositionedShapeResolver._resolvePositionedShape(_getMatrixTransformInfo(), this, "drawn");
 				a.beginTransform();
 				// The image is stretched to fill the shape's box.
 				a.drawImage(_image, c._getLeft(), c._getTop(), c._getWidth(), c._getHeight(), null, matrixSource);
@@ -481,7 +506,7 @@
 			}
 			if (_image != null)
 			{
-				IPositionedShape d = _getMatrixTransformInfo() as IPositionedShape;
+				IPositionedShape d = PositionedShapeResolver._resolvePositionedShape(_getMatrixTransformInfo(), this, "hit-tested");
 				// Hit testing uses the plain rectangle of the box, after the same inverse-matrix
 				// mapping as EllipseShape.
 				return GeometryFactory.buildRectangle(d._getLeft(), d._getTop(), d._getWidth(), d._getHeight()).contains(c);
